While a clip region is being collected, the recorded geometry does not match what is painted. A centred outline on a closed polygon or rectangle, or the outline of a filled path, straddles the edge, yet only the enclosed area is recorded and the outer half of the stroke is missed. For a stroke-only path the region includes the stroke but the reported bounds do not. Both the region and its bounds should cover everything a visible stroke paints. Strokes kept inside their shape, plain fills, open lines and the drawing itself should stay as they are.

Clip collection keeps two things in step: clipRegion, which accumulates area, and clipPath, whose GetBounds becomes the bounds handed out by GetClipRegion. Whoever asks for them presumably wants the footprint of what was drawn. The present lines get this right for some primitives and wrong for others, and the difference comes down to how each one treats its stroke.

The open polyline is the good case. DrawPolyLine widens the line by pen.Width and gives the widened shape to both clipPath and clipRegion, so the band the pen covers is exactly what gets recorded. The closed branch only calls CloseAllFigures and records the enclosed area. That is enough when isCentered is false, because the stroke stays inside the shape. When isCentered is true, half of the pen falls outside the edge, and nothing records that half.

DrawRectangle has the same gap in a simpler form. It adds the raw bounds to the path and the region before the pen even exists, whatever isCentered says. Take bounds (10,10,100,50) with a visible line of weight 4, centred. The stroke reaches from 8 to 112 horizontally and from 8 to 62 vertically, but today both the region and the path hold (10,10,100,50). The recording should be (8,8,104,54). With isCentered false the right answer remains (10,10,100,50), and that must not move.

FillAndDrawPath is wrong in two different ways. With a fill present it records the path's area and ignores the line, although the pen and brush go to the canvas together and the pen is centred on the path's edge. Without a fill it does widen a clone for the region, but it then appends the unwidened path to clipPath. A stroke-only square from 0 to 20 with weight 6 therefore gives a region whose sides sit at -3 and 23, while the reported bounds are still (0,0,20,20). The bounds should be (-3,-3,26,26) so they actually contain the region they come with.

The underlying cause is that each call site feeds clipPath and clipRegion separately, and each decides for itself what the stroke is worth. I want one place that records a shape in both, one that records a stroke band in both, and one for rectangles. Then the two cannot be given different geometry, which is precisely how the stroke-only path went wrong.

For the stroke band I keep the technique FillAndDrawPath already uses: clone the path, set FillMode to FillModeEx.Alternate, and widen the clone. Cloning matters because the path belongs to the caller and is drawn right afterwards. Widening it in place would change the picture, and the drawing must not change. The band by itself may be a ring with a hole in the middle, so for closed and filled shapes I record the area first and the band second, and their union is the shape out to the stroke's outer edge.

I considered inflating the bounds by half the pen width in every case instead of widening. That is exact for an axis-aligned rectangle and cheaper, so I use it in DrawRectangle. For a general polygon or a curved path it would give the right bounds at best, with the region left either too small or turned into a box. A region that is a box around a pie slice is worse than what we have now, so paths get the real widened outline.

In DrawRectangle the recording has to move inside the using block, because the decision now depends on the pen. It must still happen before the inset for non-centred strokes, since that inset modifies the local bounds. I work on a copy of the rectangle, so the value the inset and the canvas see is the same as before. The summary on the method talks about recording the full bounds before any inset, which is only half of the story once a centred stroke grows the recording, so it has to be reworded.

Transparent pens need a little care. DrawPolyLine deliberately records its shape before returning on pen.Color.A == 0. I keep that, but add the band only when the alpha is above zero, because a pen that paints nothing has no outer half to cover. DrawRectangle follows the same rule. In FillAndDrawPath the existing isTransparent flag already says whether the line counts, so a filled path with no visible line still records just its area. Reading line.Weight only after that check also keeps a null line safe there.

A closed polyline with only two points passes the length check and encloses no area. Today, centred, it contributes an area of nothing even though a stroke can be painted along it. With the band recorded, a two-point closed shape from (0,0) to (20,0) with width 4 covers roughly the strip from -2 to 2 vertically. That falls out of the general rule and needs no special case.

I leave the open polyline's recording as it is: it widens its own local path and does not set the fill mode. Routing it through the cloning helper would set FillModeEx.Alternate on it, and a line that crosses itself might then lose area at the crossing. It only shares the step that feeds both fields. FillPolygon and FillRectangle likewise record what they record today, and go through the same shared steps so the pairing holds everywhere.

Dashes are not modelled: the band is the solid width of the line, as it already is for open lines. The shape of the corners depends on how Widen joins segments, which I expect to match the pen's default but which still has to be checked for sharp polygon corners. The positions along straight sides do not depend on it. A line of zero weight presumably counts as invisible already; if it does not, a stroke-only path would report the bounds of a zero-width band, which is worth confirming.

What callers notice is larger output from GetClipRegion for centred outlines, outlined fills and stroke-only paths. The renderer is used directly for charts and is also wrapped by a 3D scene renderer, and its constructor and method signatures do not change. If some consumer pads the bounds to make up for the missing stroke, it would now pad a little too much; I think that is unlikely, but it should be looked at.

Tests should call Flush, draw one primitive and inspect GetClipRegion. The centred rectangle above should report (8,8,104,54) and the non-centred one (10,10,100,50). The stroke-only square should report (-3,-3,26,26), and the same square with a fill and the same line should report the same bounds, with its centre inside the region. A filled path without a line should stay at its own bounds. It is also worth checking that the path passed to FillAndDrawPath has the same bounds after the call as before it.

@@ -2,9 +2,11 @@
  * Draws chart primitives (polylines, polygons, paths, rectangles, pictures and text) onto an
  * IDrawingCanvas, turning stroke and fill styles into canvas pens and brushes that are disposed
  * after each call. Clip collection runs from Flush until GetClipRegion. Flush creates an empty
- * region and path. While they exist, every draw or fill call unions its geometry into the region
- * and appends it to the path. GetClipRegion hands back the region with the path's bounds and nulls
- * both, which ends collection. Fit-bounds changes push a clipped canvas state that
+ * region and path. While they exist, every line, polygon, path and rectangle call unions the area
+ * it covers into the region and appends the same geometry to the path. A visible stroke that
+ * straddles an edge counts with its full width, so its outer half is covered too. GetClipRegion
+ * hands back the region with the path's bounds and nulls both, which ends collection. Fit-bounds
+ * changes push a clipped canvas state that
  * PopAllClipBounds pops. Text is measured through the ITextMetricsProvider and placed by anchor
  * and rotation.
  */
@@ -55,18 +57,25 @@
             {
                 if (clipRegion != null)
                 {
-                    // A closed shape records its enclosed area. An open line is widened by the pen
-                    // width, so the region covers the band the stroke paints rather than a
-                    // zero-area line.
                     var lines = new PathEx();
                     lines.AddLines(polyLine);
                     if (isClosed)
+                    {
+                        // A closed shape records its enclosed area. A centered stroke also paints
+                        // half of its width outside the edge, so its band is recorded as well. A
+                        // stroke that is not centered stays inside the area.
                         lines.CloseAllFigures();
+                        RecordClipShape(lines);
+                        if (isCentered && pen.Color.A > 0)
+                            RecordClipStroke(lines, pen.Width);
+                    }
                     else
+                    {
+                        // An open line is widened by the pen width, so the region covers the band
+                        // the stroke paints rather than a zero-area line.
                         lines.Widen(pen.Width);
-
-                    clipPath.AddPath(lines);
-                    clipRegion.Union(lines);
+                        RecordClipShape(lines);
+                    }
                 }
                 // This comes after clip recording on purpose: a transparent pen still adds its
                 // shape to the region but paints nothing.
@@ -130,8 +139,7 @@
                 var path = new PathEx();
                 path.AddLines(polygon);
                 path.CloseAllFigures();
-                clipPath.AddPath(path);
-                clipRegion.Union(path);
+                RecordClipShape(path);
             }
             using (var brush = this.CreateBrush(fillStyle))
             {
@@ -162,24 +170,13 @@
             }
             if (this.clipRegion != null)
             {
-                // A filled path records its own area. A stroke-only path records the outline
-                // widened by the line weight, so the region matches the painted band.
+                // A filled path records its own area. A visible line is centered on the path's
+                // edge, so its band is recorded too, whether or not there is a fill. A
+                // stroke-only path records the band alone and leaves its inside uncovered.
                 if (fillStyle != null)
-                {
-                    this.clipPath.AddPath(path);
-                    this.clipRegion.Union(path);
-                }
-                else
-                {
-                    // The clone is widened so the caller's path stays untouched. The unwidened
-                    // path still goes into clipPath, so the reported bounds follow the original
-                    // geometry.
-                    var widenPath = path.Clone();
-                    widenPath.FillMode = FillModeEx.Alternate;
-                    widenPath.Widen(line.Weight);
-                    this.clipPath.AddPath(path);
-                    this.clipRegion.Union(widenPath);
-                }
+                    RecordClipShape(path);
+                if (!isTransparent)
+                    RecordClipStroke(path, line.Weight);
             }
             using (var brush = this.CreateBrush(fillStyle))
             using (var pen = this.CreatePen(line))
@@ -193,16 +190,28 @@
         }
 
         /// <summary>
-        /// The full bounds are recorded for clipping before any inset, so the region covers the
-        /// whole rectangle, not just the stroked band.
+        /// The region covers the whole rectangle, not just the stroked band. A non-centered stroke
+        /// records the full bounds, taken before the inset. A centered stroke records the bounds
+        /// grown by half the pen width, which is where its outer edge lies.
         /// </summary>
         public override void DrawRectangle(StrokeStyle line, RectangleF bounds, bool isCentered)
         {
             if (GeometryUtils.LineIsNullOrInvisible(line)) return;
 
-            if (clipRegion != null) { clipPath.AddRectangle(bounds); clipRegion.Union(bounds); }
             using (var pen = this.CreatePen(line))
             {
+                if (clipRegion != null)
+                {
+                    // A copy is grown, so the rectangle that is drawn below keeps its size. For
+                    // example, a centered 4-wide pen on (10,10,100,50) records (8,8,104,54).
+                    var covered = bounds;
+                    if (isCentered && pen.Color.A > 0)
+                    {
+                        var outerHalf = pen.Width / 2f;
+                        covered.Inflate(outerHalf, outerHalf);
+                    }
+                    RecordClipRectangle(covered);
+                }
                 // Same inset rule as DrawPolyLine: a non-centered stroke is shrunk by half the pen
                 // width so it stays inside the bounds.
                 if (!isCentered)
@@ -223,7 +232,7 @@
         {
             if (fillStyle == null) return;
 
-            if (clipRegion != null) { clipPath.AddRectangle(bounds); clipRegion.Union(bounds); }
+            if (clipRegion != null) RecordClipRectangle(bounds);
             if (fillStyle.Backdrop != null)
             {
                 if (fillStyle.Backdrop.EffectiveStyle == BackdropStyle.Picture)
@@ -357,6 +366,41 @@
             region = this.clipRegion;
             this.clipPath = null;
             this.clipRegion = null;
+        }
+
+        /// <summary>
+        /// Adds the area of a shape to both the region and the path, so the reported bounds always
+        /// contain the region. Call it only while clip collection is running.
+        /// </summary>
+        private void RecordClipShape(PathEx shape)
+        {
+            this.clipPath.AddPath(shape);
+            this.clipRegion.Union(shape);
+        }
+
+        /// <summary>
+        /// Adds an axis-aligned rectangle to both the region and the path. Call it only while clip
+        /// collection is running.
+        /// </summary>
+        private void RecordClipRectangle(RectangleF rectangle)
+        {
+            this.clipPath.AddRectangle(rectangle);
+            this.clipRegion.Union(rectangle);
+        }
+
+        /// <summary>
+        /// Adds the band that a stroke of the given width paints when it is centered on the
+        /// outline of the shape. The band does not include the inside of a closed shape; record
+        /// that with RecordClipShape when it is covered too.
+        /// </summary>
+        private void RecordClipStroke(PathEx shape, float strokeWidth)
+        {
+            // The clone is widened so the shape itself stays untouched; it may belong to the
+            // caller and is still to be drawn.
+            var band = shape.Clone();
+            band.FillMode = FillModeEx.Alternate;
+            band.Widen(strokeWidth);
+            RecordClipShape(band);
         }
 
 
